Each of the three trigger methods repeats the same lookup of the settings' attribute set, with the same type, flag and cast. If that lookup ever needs to change, for example to create the attribute set when it is missing, all three copies must change together, and one is easily missed. The lookup should live in one place, and the XML written and read must stay exactly as it is today.

The class does one job: it turns the trigger server and trigger item of a settings object into XML, and reads them back. All three public methods start the same way. Each calls settings.GetAttributeSet(typeof(ISettingsData), false), casts the result with as ISettingsData, and bails out when the result is null. The two writers then check one string property, TriggerServer or TriggerItem, and build a single element from it. The reader assigns both properties from the node. So the type argument, the false flag and the cast are written out three times. That is the weakness. Whether the attribute set is created on demand is a decision the class should make once, not three times.

I want a single private static method that takes the ICoreObject and returns the ISettingsData, or null. All three public methods will call it. I considered folding the null-or-empty check into a shared helper as well. The two writers would then pass a property selector and an element builder. But that needs delegates and a new using for System, and it would hide two very short, readable methods behind an indirection. It also would not help the reader, which has no emptiness check. Keeping one lookup method gives the single point of change without making the writers harder to follow. I put it above the public methods, since it is what they all start from.

Behaviour must not move at all. The XML is probably stored in a project file and read back by the setter side, which looks for a "TriggerProvider" element and hands it to ReadTriggerProviderNode. So element names, the ProgID attribute and the null returns stay byte for byte. The writers still return null when the settings have no ISettingsData or when the property is null or empty. The caller that builds the TriggerProvider node relies on that null to decide what to append, and it keeps receiving an XmlNode, so its as XmlNode casts still compile. The reader still returns silently when the attribute set is missing. It still writes string.Empty when Provider/@ProgID or Group/ItemID is absent. The public signatures are unchanged.

Take settings whose TriggerServer is "OPC.Trigger" and whose TriggerItem is empty. Today WriteProviderNode returns <Provider ProgID="OPC.Trigger"/> and WriteTriggerGroupNode returns null. After the change, the lookup goes through the shared method and both results are identical. Now take a TriggerProvider node holding only <Group><ItemID>Tag1</ItemID></Group>. Today and afterwards, the reader sets TriggerServer to string.Empty and TriggerItem to "Tag1".

A test should pin these round trips. It should check that a settings object with both values yields both nodes, and that each node is omitted when its value is empty. Reading those nodes back must restore the same values. An object without the attribute set must give null from both writers and must leave the reader a no-op.

@@ -7,10 +7,16 @@
     /// <summary>The XML of a provider's trigger: the OPC server and the item that trigger the query.</summary>
     public static class TriggerProvider
     {
+        /// <summary>The trigger settings of the given object; null when it has none.</summary>
+        private static ISettingsData GetSettingsData(ICoreObject settings)
+        {
+            return settings.GetAttributeSet(typeof(ISettingsData), false) as ISettingsData;
+        }
+
         /// <summary>&lt;Provider ProgID="trigger server"/&gt;; null when the settings have no trigger server.</summary>
         public static XmlNode WriteProviderNode(ICoreObject settings)
         {
-            ISettingsData settingsData = settings.GetAttributeSet(typeof(ISettingsData), false) as ISettingsData;
+            ISettingsData settingsData = GetSettingsData(settings);
             if (settingsData == null || string.IsNullOrEmpty(settingsData.TriggerServer))
             {
                 return null;
@@ -24,7 +30,7 @@
         /// <summary>&lt;ItemID&gt;trigger item&lt;/ItemID&gt;; null when the settings have no trigger item.</summary>
         public static XmlNode WriteTriggerGroupNode(ICoreObject settings)
         {
-            ISettingsData settingsData = settings.GetAttributeSet(typeof(ISettingsData), false) as ISettingsData;
+            ISettingsData settingsData = GetSettingsData(settings);
             if (settingsData == null || string.IsNullOrEmpty(settingsData.TriggerItem))
             {
                 return null;
@@ -38,7 +44,7 @@
         /// <summary>Reads the trigger server and item back from a TriggerProvider node.</summary>
         public static void ReadTriggerProviderNode(ICoreObject settings, XmlNode triggerProviderNode)
         {
-            ISettingsData settingsData = settings.GetAttributeSet(typeof(ISettingsData), false) as ISettingsData;
+            ISettingsData settingsData = GetSettingsData(settings);
             if (settingsData == null)
             {
                 return;
